The display-adjusted sprite always puts its unstretched inner region in the exact middle of the screen, whatever the pivot. A frame or backdrop therefore cannot draw attention to a spot that lies off centre, such as one place on a map. Let the inner region be centred elsewhere, given either as a fraction of the sprite measured from its left and top edges or as a world position. It should stay wholly inside the sprite, and a world position should still hold after the display adjustment resizes things. Existing sprites must keep their centred look.

The header comment describes what this sprite is for: the inner UV region keeps its texel size while the outer border stretches over whatever is left. That suits a screen-filling frame with a clear window in it. What the fill does not offer is any say in where the window goes. Both absoluteOuterMinOffset and outSizeOffset are computed as half of what scaleB leaves over, so the two margins on each axis are always equal and the window is always in the middle.

At first sight the pivot branches look like the place where the window could move, since there is separate code for right-side and bottom-side pivots. Working through them shows they do nothing different. The lines just above cap scaleB at 1, so for a region of ordinary, non-negative size each offset has a magnitude between 0 and 0.5. With scaleB.x at 0.0625, both x offsets are 0.46875. In the right-side branch pos[0].x is the smaller of 0 and 0.0625, which is 0, and the other edges then come out as 0.46875, 0.53125 and 1. The plain branch gives exactly the same numbers.

The vertical pair behaves the same way with the sign turned round. For a bottom pivot, pos[0].y is the larger of 0 and minus scaleB.y, which is again 0, and the rest matches the other branch. The pivot therefore selects between two spellings of one result, and I can replace all of it with a single placement rule without losing behaviour anyone gets today.

The rule I want takes a focus along one axis and the fraction the window occupies, and returns the window's near and far edges. The near edge is the focus minus half the size, clamped between 0 and 1 minus the size, and the far edge is the near edge plus the size. I write this as InnerEdges and call it once for columns and once for rows, negating the rows because they run downward. Only pos[1] and pos[2] then need assigning, and the outer corners stay as they are first set.

With the default focus of 0.5 and a size of 0.0625, the near edge is 0.5 minus 0.03125, which is 0.46875, and the far edge is 0.53125. Those are the present values. With a focus of 0.25 the present lines can still only give 0.46875 and 0.53125, while the new ones give 0.21875 and 0.28125, so the left border shrinks and the right one grows to make up the difference. For sizes that are not neat binary fractions the last bit of a float may differ from the old arithmetic, which is far below anything a screen can show.

The clamp settles the awkward positions. A focus of 0.01 with the same size would put the near edge below zero, so the window sits flush with the left edge, running from 0 to 0.0625. A focus beyond 1 ends up flush with the far edge. I therefore have no need to reject or trim the stored value itself, and a marker just outside the sprite still pulls the window to the nearest side. When scaleB is already 1 the clamp range collapses to zero, the window fills the axis and the focus has no visible effect there.

I considered reusing the pivot as the alignment control, because the old branches hint at it. It offers only nine positions, though, and it already has a meaning for every widget, so a right-side pivot that also pushed the window to the right would change how existing sprites look. A separate value with a default of one half on both axes avoids that. I know that AreaMapView holds one of these sprites as its frame and WorldMapView looks one up as its map background, and neither has to do anything to keep the centred look.

A fraction is the natural thing to store, since the fill works in unit space, and it is handy for someone setting the sprite up by hand. For a map it is awkward, because the caller has an object somewhere in the scene and would need to know this sprite's scale and pivot to convert its position. The sprite knows both, so I add FocusOn, which takes a world position and does the conversion here, alongside a FocusPoint property for callers that think in fractions.

The conversion runs the world position through cachedTransform.InverseTransformPoint, which already divides by the scale, so the result is in the same units as the fill. It is measured from the pivot with y running upward, whereas the focus is measured from the top left with y running downward. PivotFraction supplies where the pivot sits in the sprite, and the conversion adds the local x and subtracts the local y. For a centred pivot, a local x of -0.25 becomes a focus of 0.25. This relies on NGUI shifting the filled geometry by the pivot afterwards, which is how its widgets place themselves.

There is a timing trap in storing only the fraction. AdjustSize replaces the target's scale with the display resolution, and it may run after somebody has called FocusOn. A fraction worked out against the old scale would then point at a different world position. With a centred pivot at the origin and a width of 512, a position 128 units to the left gives 0.25; if the width becomes 1024, the right answer is 0.375. So FocusOn remembers the position, and AdjustSize resolves it again once the new scale is in place.

Before it has been sized, a sprite may have a zero scale on one axis, and then no meaningful fraction exists. ResolveFocusPosition simply returns in that case and leaves the remembered position for the next AdjustSize. Setting FocusPoint directly forgets the remembered position, because otherwise a later resize would quietly overwrite an explicit choice. The remembered position is not tracked continuously: if the marker itself moves, the caller calls FocusOn again, and that seems the right cost for a widget that otherwise rebuilds only on demand.

Changing the focus has to rebuild the geometry, so SetFocusPoint calls MarkAsChanged, the usual NGUI way of asking for a refill. It skips the call when the value has not really changed, so repeating the same focus costs nothing. Both public routes and the resize path go through it, which keeps the refresh in one place. A value typed into the inspector does not pass through that method, so it is worth checking how promptly the scene view picks it up.

The stored focus is a serialized field with an initial value of one half on each axis. Scenes and prefabs saved without it keep that initial value when they load, so they open centred. The comment on m_IsOutSideZoom also needs to grow, because a sprite with zoom off uses the base sliced fill and pays no attention to the focus. I would rather say so there than try to make the base fill understand it.

A test should pin down the column edges for a size of 0.0625 at focuses of 0.5, 0.25, 0.01 and 1, and check that the rows mirror them with negative y. It should run the default case with a left, a right and a bottom pivot and expect identical edges, since that is the claim that lets the branches go. A further case should call FocusOn, let the adjuster change the scale, and confirm that the window still surrounds the same world position. One last case should set FocusPoint after FocusOn and confirm that a resize leaves it alone.

@@ -2,8 +2,9 @@
  * A sliced sprite that scales a target, itself by default, to the display resolution reported by a
  * UICameraAspectRatioAdjuster. If the camera is not yet adjusted, it waits for the adjuster's
  * OnAdjusted event. Its fill builds a 3x3 grid of quads: the inner UV region keeps its texel size
- * relative to the scale, and the outer border stretches over the rest. When zoom is off or the
- * outer and inner UVs match, the base sliced fill is used instead.
+ * relative to the scale, and the outer border stretches over the rest. The inner region is centred
+ * on a focus point, the middle of the sprite by default, and never crosses the sprite's edges.
+ * When zoom is off or the outer and inner UVs match, the base sliced fill is used instead.
  */
 using UnityEngine;
 
@@ -28,9 +29,30 @@
     private bool m_FillCenter = true;
 
     /// <summary>
-    /// When false, OnFill falls back to the base sliced fill.
+    /// When false, OnFill falls back to the base sliced fill and the focus point has no effect.
     /// </summary>
     public bool m_IsOutSideZoom = true;
+
+    [SerializeField]
+    private Vector2 m_FocusPoint = new Vector2(0.5f, 0.5f);
+
+    // The world position given to FocusOn, kept so that it can be resolved again after a resize.
+    private bool m_HasFocusPosition = false;
+    private Vector3 m_FocusPosition = Vector3.zero;
+
+    /// <summary>
+    /// Where the inner region is centred, as a fraction of the sprite from its left and top edges.
+    /// Setting it drops any world position given to FocusOn.
+    /// </summary>
+    public Vector2 FocusPoint
+    {
+        get { return m_FocusPoint; }
+        set
+        {
+            m_HasFocusPosition = false;
+            SetFocusPoint(value);
+        }
+    }
 
     protected override void OnStart()
     {
@@ -62,6 +84,60 @@
         {
             m_CameraAdjuster.OnAdjusted -= AdjustSize;
         }
+    }
+
+    /// <summary>
+    /// Centres the inner region on a world position, as far as the sprite's edges allow.
+    /// The position is resolved again whenever the adjuster resizes the target.
+    /// </summary>
+    public void FocusOn(Vector3 worldPosition)
+    {
+        m_HasFocusPosition = true;
+        m_FocusPosition = worldPosition;
+        ResolveFocusPosition();
+    }
+
+    private void ResolveFocusPosition()
+    {
+        // Without an area there is no fraction to work out; the next AdjustSize tries again.
+        var localScl = this.cachedTransform.localScale;
+        if (!m_HasFocusPosition || localScl.x == 0f || localScl.y == 0f)
+            return;
+
+        // Local positions are measured from the pivot, with y running upward.
+        var local = this.cachedTransform.InverseTransformPoint(m_FocusPosition);
+        var origin = PivotFraction();
+        SetFocusPoint(new Vector2(origin.x + local.x, origin.y - local.y));
+    }
+
+    private void SetFocusPoint(Vector2 point)
+    {
+        if (m_FocusPoint == point)
+            return;
+
+        m_FocusPoint = point;
+        MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Where the pivot lies, as a fraction of the sprite from its left and top edges.
+    /// </summary>
+    private Vector2 PivotFraction()
+    {
+        var localPivot = pivot;
+        var fraction = new Vector2(0.5f, 0.5f);
+
+        if (localPivot == Pivot.Left || localPivot == Pivot.TopLeft || localPivot == Pivot.BottomLeft)
+            fraction.x = 0f;
+        else if (localPivot == Pivot.Right || localPivot == Pivot.TopRight || localPivot == Pivot.BottomRight)
+            fraction.x = 1f;
+
+        if (localPivot == Pivot.Top || localPivot == Pivot.TopLeft || localPivot == Pivot.TopRight)
+            fraction.y = 0f;
+        else if (localPivot == Pivot.Bottom || localPivot == Pivot.BottomLeft || localPivot == Pivot.BottomRight)
+            fraction.y = 1f;
+
+        return fraction;
     }
 
     /// <summary>
@@ -79,6 +155,19 @@
         float _y = m_FreezeScalingY ? m_Target.transform.localScale.y : Mathf.Ceil(adjuster.DisplayResolution.y);
 
         m_Target.transform.localScale = new Vector3(_x, _y, 1f);
+
+        // The focus is stored as a fraction, so a world position is resolved again at the new size.
+        ResolveFocusPosition();
+    }
+
+    /// <summary>
+    /// Edges of the inner region along one axis, as fractions: the near one in x, the far one in y.
+    /// </summary>
+    private static Vector2 InnerEdges(float focus, float size)
+    {
+        // Clamping keeps the whole region inside the sprite, flush with an edge at the limit.
+        float near = Mathf.Clamp(focus - size / 2f, 0f, 1f - size);
+        return new Vector2(near, Mathf.Min(near + size, 1f));
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -96,7 +185,8 @@
         var tex = this.mainTexture;
 
         // Positions are in unit space, x from 0 to 1 and y from 0 to -1, scaled by the transform.
-        // Index 0 and 3 are the outer edges, and 1 and 2 the inner edges of the columns and rows.
+        // Index 0 and 3 are the outer edges of the columns and rows and stay as set here. Index 1
+        // and 2 are the inner edges, which are placed below by the focus point.
         pos[0] = Vector2.zero;
         pos[1] = Vector2.zero;
         pos[2] = new Vector2(1f, -1f);
@@ -121,44 +211,12 @@
             scaleB.x = Mathf.Min(scaleB.x, 1f);
             scaleB.y = Mathf.Min(scaleB.y, 1f);
 
-            // Both offsets are half the leftover, so the inner region is centred; scaleB.x 0.0625
-            // gives 0.46875. The y value is negative because rows run downward.
-            var absoluteOuterMinOffset = new Vector2((1f - scaleB.x) / 2f, -(1f - scaleB.y) / 2f);
-            var outSizeOffset = new Vector2((1f - scaleB.x) / 2f, -(1f - scaleB.y) / 2f);
-
-            var localPivot = pivot;
-            // For right-side pivots, every column edge is shifted by pos[0].x, which is min(0, 1
-            // minus both offsets).
-            if (localPivot == Pivot.Right || localPivot == Pivot.TopRight || localPivot == Pivot.BottomRight)
-            {
-                pos[0].x = Mathf.Min(0f, 1f - (outSizeOffset.x + absoluteOuterMinOffset.x));
-                pos[1].x = pos[0].x + absoluteOuterMinOffset.x;
-                pos[2].x = pos[0].x + Mathf.Max(absoluteOuterMinOffset.x, 1f - outSizeOffset.x);
-                pos[3].x = pos[0].x + Mathf.Max(absoluteOuterMinOffset.x + outSizeOffset.x, 1f);
-            }
-            else
-            {
-                // With offset 0.46875 the column edges come out as 0, 0.46875, 0.53125 and 1.
-                pos[1].x = absoluteOuterMinOffset.x;
-                pos[2].x = Mathf.Max(absoluteOuterMinOffset.x, 1f - outSizeOffset.x);
-                pos[3].x = Mathf.Max(absoluteOuterMinOffset.x + outSizeOffset.x, 1f);
-            }
-
-            if (localPivot == Pivot.Bottom || localPivot == Pivot.BottomLeft || localPivot == Pivot.BottomRight)
-            {
-                pos[0].y = Mathf.Max(0f, -1f - (outSizeOffset.y + absoluteOuterMinOffset.y));
-                pos[1].y = pos[0].y + absoluteOuterMinOffset.y;
-                pos[2].y = pos[0].y + Mathf.Min(absoluteOuterMinOffset.y, -1f - outSizeOffset.y);
-                pos[3].y = pos[0].y + Mathf.Min(absoluteOuterMinOffset.y + outSizeOffset.y, -1f);
-            }
-            else
-            {
-                // Rows mirror the columns with negative y, for example 0, -0.46875, -0.53125 and
-                // -1.
-                pos[1].y = absoluteOuterMinOffset.y;
-                pos[2].y = Mathf.Min(absoluteOuterMinOffset.y, -1f - outSizeOffset.y);
-                pos[3].y = Mathf.Min(absoluteOuterMinOffset.y + outSizeOffset.y, -1f);
-            }
+            // With focus 0.5 and scaleB.x 0.0625 the column edges come out as 0, 0.46875, 0.53125
+            // and 1. Rows are negated because they run downward. The pivot plays no part here.
+            var columns = InnerEdges(m_FocusPoint.x, scaleB.x);
+            var rows = InnerEdges(m_FocusPoint.y, scaleB.y);
+            pos[1] = new Vector2(columns.x, -rows.x);
+            pos[2] = new Vector2(columns.y, -rows.y);
 
             // The UV edges follow the same order: outer top-left, inner top-left, inner
             // bottom-right, outer bottom-right. This matches the column and row edges in pos.
